The helper that picks the Gemini thinking level shares its name with the SDK's thinking-level type, so its values have to be written with full namespace paths. That makes the effort mapping hard to read. The same choices should read plainly, with behaviour unchanged.

The private helper that decides which thinking level to send is a method called `ThinkingLevel()`, and its return type is `ThinkingLevel?` from `Google.GenAI.Types`. Inside the class, the method's name hides the type wherever an expression is expected. That is why its own switch has to spell out `Google.GenAI.Types.ThinkingLevel.Low`, `.High` and `.Medium` even though the file already imports that namespace. It also makes the call sites ambiguous to the reader: `ThinkingLevel() is not null` in the fallback filter and `ThinkingLevel() is { } level` in `StreamAsync` look at first like something done to the type rather than a call to a helper.

The clearer idiom is to stop the collision. I give the method a name that says what it returns, `ThinkingLevelToSend()`. Once nothing in the class is named `ThinkingLevel`, the simple name goes back to meaning the imported type, and the switch can say `ThinkingLevel.Low` and so on. I also lay the switch out one arm per line, as the file's other switch expressions are laid out. A using alias for the type would also remove the long paths, but it would leave two meanings of one name in the class. Renaming the private member is the smaller and more honest fix. The method is private, so nothing outside the class depends on its name.

Every place that uses the name has to follow: the filter in `StreamWithFallbackAsync`, the check in `StreamAsync`, and the summary above `StreamWithFallbackAsync`, which refers to `ThinkingLevel()` returning null and would otherwise be false. The `ThinkingLevel = level` inside the `ThinkingConfig` initializer is a property of the SDK type and stays as it is. The comment in `StreamAsync` about "gemini-2" models and Medium as the default is still accurate.

Behaviour does not change. With model "gemini-3-pro" and effort "high", both versions give High. With effort null or "medium", both give Medium. With model "gemini-2.5-flash", or once `_noThinkingLevel` is set, both give null, so the fallback still retries at most once. Existing tests that cover the fallback and the effort mapping should pass unchanged.

@@ -146,12 +146,17 @@
     private void Forget(int from) => _history.RemoveRange(from, _history.Count - from);
 
     /// <summary>The thinking level to send (none for copies that predate it).</summary>
-    private ThinkingLevel? ThinkingLevel() => _noThinkingLevel || agent.Model.StartsWith("gemini-2", StringComparison.Ordinal)
+    private ThinkingLevel? ThinkingLevelToSend() => _noThinkingLevel || agent.Model.StartsWith("gemini-2", StringComparison.Ordinal)
         ? null
-        : agent.Effort switch { "low" => Google.GenAI.Types.ThinkingLevel.Low, "high" => Google.GenAI.Types.ThinkingLevel.High, _ => Google.GenAI.Types.ThinkingLevel.Medium };
-
-    /// <summary>
-    /// Retries at most once: after _noThinkingLevel is set, ThinkingLevel() returns null, so the
+        : agent.Effort switch
+        {
+            "low" => ThinkingLevel.Low,
+            "high" => ThinkingLevel.High,
+            _ => ThinkingLevel.Medium,
+        };
+
+    /// <summary>
+    /// Retries at most once: after _noThinkingLevel is set, ThinkingLevelToSend() returns null, so the
     /// filter fails and a second rejection propagates.
     /// </summary>
     private async Task<Answer> StreamWithFallbackAsync(Action<ChatEvent> report, bool allowTools, CancellationToken cancellationToken)
@@ -162,7 +167,7 @@
             {
                 return await StreamAsync(report, allowTools, cancellationToken);
             }
-            catch (Exception ex) when (Explain(ex) is not null && ThinkingLevel() is not null && RejectsThinkingLevel(ex))
+            catch (Exception ex) when (Explain(ex) is not null && ThinkingLevelToSend() is not null && RejectsThinkingLevel(ex))
             {
                 // A copy that predates the thinking-level setting gets the pre-setting way.
                 _noThinkingLevel = true;
@@ -206,7 +211,7 @@
         };
         // Null for models starting "gemini-2" and after the fallback. Otherwise effort "low" and
         // "high" map directly, and any other value, null included, gives Medium.
-        if (ThinkingLevel() is { } level)
+        if (ThinkingLevelToSend() is { } level)
         {
             config.ThinkingConfig = new ThinkingConfig { ThinkingLevel = level };
         }
